The month name field only takes a month when the text matches its own displayed name character for character. In an English culture, "march" is silently ignored, and so is "Mar" on a field showing full names. Setting a month by name should work with the culture's full or abbreviated name in any letter case, whichever form the field displays. Names it takes today must give the same month, and unknown names must still be ignored.

SetEnumeratedValue turns a name into a month number with Array.IndexOf over GetValues() plus one, and hands the number to the owner pack only when it is above zero. Array.IndexOf on strings is an ordinal, case-sensitive comparison, and the list probably holds only the form the field displays, since the class describes "MMM" as abbreviated and "MMMM" as full. With an "MMMM" field in an English culture, "March" gives 3, but "march" and "Mar" both give 0 and nothing happens. The caller gets no hint that the name was refused, although the culture leaves no doubt which month was meant.

I want the lookup to be more forgiving without disturbing what works. The exact search therefore stays first and returns at once when it succeeds, so any name accepted today yields the same number as before. Only when it fails do I compare without regard to case, going through the field's own names, then the culture's full names, then its abbreviated names. Putting the displayed names first means that if a culture ever had one text standing for two different months in the two forms, the field would prefer the reading it shows itself. After the change "March", "march" and "Mar" all give 3, on an "MMM" field as well as on an "MMMM" one.

For the comparison I use string.Compare with the ignore-case flag and the pack's CultureInfo, not an ordinal or invariant one. The names come from that culture, and letter case depends on it: Turkish pairs dotted and dotless i differently from English, for instance. Parsing the text with DateTime and an "MMMM" format would be another route, but it would bring in exceptions and other parsing rules for what is really a search in two short lists. Prefix matching is also tempting, but "Ju" fits both June and July, so I keep to whole names. An abbreviation has to be written as the culture spells it, and surrounding spaces are not trimmed.

The edge case that needs care is the length of the framework's month-name arrays. They hold 13 entries, and the last is an empty string for calendars with twelve months. A search over the whole array would match an empty string to month 13 and pass a bad number to the pack, so the loop stops after twelve. An empty string, a null or a word such as "Foo" still ends up as 0 and is ignored. The class summary should also say which names are accepted, because the rule is no longer simply the displayed list.

Tests should pin down an English pack with "MMMM" and with "MMM", each given "March", "march", "MAR" and "Mar", all expecting month 3. They should also check that "Foo", an empty string and null leave the pack's value as it was. A Turkish case with an upper-case name containing İ would guard the culture-aware comparison. The method's signature stays the same, so whatever passes a displayed name, probably a drop-down list of the months, needs no change.

@@ -117,7 +117,10 @@
 		}
 	}
 
-	/// <summary>Month name ("MMM" abbreviated, "MMMM" full) of the pack's culture; the value is the month number.</summary>
+	/// <summary>
+	/// Month name ("MMM" abbreviated, "MMMM" full) of the pack's culture; the value is the month number.
+	/// It can be set by the full or the abbreviated name, in any letter case.
+	/// </summary>
 	public class MonthNameField : DateTimeField, IEnumeratedField
 	{
 		public static readonly string FieldName = "monthname";
@@ -142,11 +145,35 @@
 
 		public void SetEnumeratedValue(string value)
 		{
-			// IndexOf returns -1 for an unknown name, which gives month 0, and that is ignored.
-			// "March" in an English culture gives 3.
-			int month = Array.IndexOf(GetValues(), value) + 1;
+			// An unknown name gives month 0, and that is ignored. "March", "march" and "Mar" in an
+			// English culture all give 3.
+			int month = FindMonth(value);
 			if (month > 0)
 				OwnerFieldPack.ComputeAndSetValueFromField(this, month);
+		}
+
+		/// <summary>Month number (1-12) for a full or abbreviated name, or 0 if no month has that name.</summary>
+		private int FindMonth(string name)
+		{
+			// An exact match with the names this field shows always wins.
+			string[] shownNames = GetValues();
+			int month = Array.IndexOf(shownNames, name) + 1;
+			if (month > 0)
+				return month;
+
+			System.Globalization.CultureInfo culture = OwnerFieldPack.CultureInfo;
+			System.Globalization.DateTimeFormatInfo info = culture.DateTimeFormat;
+			string[][] nameLists = new string[][] { shownNames, info.MonthNames, info.AbbreviatedMonthNames };
+			foreach (string[] names in nameLists)
+			{
+				// The culture's arrays have a 13th entry, usually empty, that must never match.
+				for (int i = 0; i < 12; i++)
+				{
+					if (string.Compare(names[i], name, true, culture) == 0)
+						return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		public override string GetText(object value)
